The current and completed task collections are handed out before their items have really been converted. Conversion runs only when somebody reads the collection, and runs again on each further read, giving different task objects each time. A task that cannot be converted therefore fails far from the load that fetched it, and for current tasks the reports badge is already zero by then. A finished load should mean finished tasks: conversion errors should come out of the awaited call, repeated reads should give the same objects, and the badge should be reset only after successful conversion. Handling of missing server replies stays unchanged.

The three fetches do not agree on what a completed call means. GetTopCurrentMobileTasks ends its query with ToArray, so every item has gone through ToLocal by the time the awaited task finishes. The other two views go through the ToLocalResults overloads, and those build a Select without ever running it. For completed tasks this is plain from the code: the query is assigned straight to Tasks. For the three current groups it passes through EmptyIfNull first, which probably returns a non-null sequence as it is and so keeps it deferred too.

A deferred Select has two consequences here. The first is identity. Each enumeration calls ToLocal again, so two passes over the same collection yield two separate sets of local tasks. Anything that remembers an object from one pass and looks for it in another by reference will not find it, and state set on an item during one pass is gone in the next. The conversion work is also repeated, though that matters less than the identity problem.

The second is where errors appear. If ToLocal throws for one item, GetCurrentMobileTasks has already returned normally. The exception comes out of whatever loop first touches the collection, which is outside any handling placed around the awaited load. TasksListViewModel awaits both the current and the completed fetch, and I expect it treats a returned collection as a successful load; how it handles failures still has to be checked there, but the await is the natural place for them.

The badge makes this worse. GetCurrentMobileTasks saves zero for ReportsBadgeCounter right after the reply arrives and before ToLocalResults is even called. The existing comment promises that a failed or cancelled request leaves the count untouched, and that holds for the request itself, but not for a reply that arrives and cannot be converted. The user could then lose the badge without getting the tasks it announced. Merely swapping the two statements would not help, because building a deferred query proves nothing about its items. The conversion has to be eager and also has to come first.

Take a reply with two actual tasks and a caller that reads ActualTasks twice. At present, assuming EmptyIfNull passes the sequence through, ToLocal runs four times for that group and the first item of the second pass is a different object from the first item of the first pass. With eager conversion it runs twice, inside the call, and both passes see the same two objects. The order is the same in both cases, since Select followed by ToArray keeps the source order.

Now take a reply whose second expired task makes ToLocal throw, with a stored badge count of 5. Today the count goes to 0, the call returns, and the exception surfaces when ExpiredTasks is read. Afterwards the exception leaves GetCurrentMobileTasks through the awaited task, Save is never reached, and the count is still 5. A later refresh that succeeds clears it as usual.

I want one private helper, ToLocalArray, that all three views use, rather than a ToArray sprinkled on each query. The current state shows how easily one path materialises and another forgets. The helper is generic in both the remote and the local item type and takes the conversion as a delegate, so it needs no assumption about whether every reply carries the same item type. The call sites still say x.ToLocal(), so which conversion applies is resolved exactly where it is now.

Missing replies need care, because the two overloads differ on purpose. A null current reply gives three empty groups, while a null completed reply leaves Tasks null and HasMoreTasksOnServer false. I keep both outcomes: the null check moves into a conditional expression, and EmptyIfNull still covers the current groups. I deliberately do not let the helper turn a null sequence into an empty one. A non-null reply with a null group makes Select throw today, and hiding that would be a separate decision about malformed replies. It keeps throwing, only now before the badge is reset.

The public signatures and the collection types stay as they are. Tasks already accepts the result of a Select, so an array of the same items fits, and the current groups still receive what EmptyIfNull returns. DashboardViewModel calls ToArray on the top tasks itself, which works just as before because that method keeps returning an array. The new cost is that a whole page is converted up front even if a caller reads only part of it, which is acceptable for results that are already limited to one reply in memory.

The wording around the code needs to follow. The opening comment should say that every view is fully converted before its call completes and that the badge reset waits for it. The comment beside Save has to cover conversion as well as the request, since the order of those two statements is now the point and is easy to undo by accident. A short summary on GetCompletedMobileTasks is worthwhile too, as that is the paged view, where a caller is most likely to keep items from an earlier page.

Tests with a fake ITasksApi and a fake IBadgeCounterRepository should pin down four things. Reading any returned group twice yields the same references. An item that fails to convert makes the awaited call throw, for current and completed tasks alike. In the current case no Save is recorded, whereas a good reply records exactly one Save of 0. And a null reply still gives empty current groups with the badge reset, and a null Tasks with HasMoreTasksOnServer false for completed ones.

@@ -1,10 +1,12 @@
 /*
  * Fetches reporting tasks from the tasks API and maps each remote item to its local form through
  * ToLocal. It serves three views: the top current tasks, all current tasks, and a page of
- * completed ones. Only the full current-task fetch touches the badge counter repository, where it
- * sets the reports badge to zero.
+ * completed ones. Every view is converted in full before its call completes, so callers never hold
+ * a conversion that is still to run. Only the full current-task fetch touches the badge counter
+ * repository, where it sets the reports badge to zero once the conversion has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -35,9 +37,9 @@
             CancellationToken? cancellationToken)
         {
             return 
-                (await tasksApi.GetTopCurrentMobileTasks(limit, cancellationToken))
-                .Select(x => x.ToLocal())
-                .ToArray();
+                ToLocalArray(
+                    await tasksApi.GetTopCurrentMobileTasks(limit, cancellationToken),
+                    x => x.ToLocal());
         }
 
         public async Task<CurrentReportingTaskCollection> GetCurrentMobileTasks(
@@ -46,13 +48,20 @@
         {
             var result = await tasksApi.GetCurrentMobileTasks(includeFutureTasks, cancellationToken);
 
-            // This runs only after the awaited call returns, so a failed or cancelled request
-            // leaves the reports badge count untouched.
+            // Converts every group right here, so a task that cannot be converted fails this call.
+            var localResult = this.ToLocalResults(result);
+
+            // This runs only after the request and the conversion have both succeeded, so a failure
+            // or cancellation in either leaves the reports badge count untouched.
             this.badgeCounterRepository.Save(BadgeCounterType.ReportsBadgeCounter, 0);
 
-            return this.ToLocalResults(result);
+            return localResult;
         }
 
+        /// <summary>
+        /// The page is converted before the call completes: a task that cannot be converted fails
+        /// the call, and reading the returned tasks repeatedly gives the same objects.
+        /// </summary>
         public async Task<CompletedReportingTaskCollection> GetCompletedMobileTasks(
             int skip,
             int take,
@@ -65,25 +74,42 @@
 
         private CurrentReportingTaskCollection ToLocalResults(GetCurrentMobileTasksResult remoteResult)
         {
-            // When remoteResult is null, the ?. chain yields null for each group, which is then
-            // passed to EmptyIfNull rather than stored directly.
-            var localActualTasks = (remoteResult?.ActualTasks.Select(x => x.ToLocal())).EmptyIfNull();
-            var localExpiredTasks = (remoteResult?.ExpiredTasks.Select(x => x.ToLocal())).EmptyIfNull();
-            var localFutureTasks = (remoteResult?.FutureTasks.Select(x => x.ToLocal())).EmptyIfNull();
+            // When remoteResult is null, each group is null here and is then passed to EmptyIfNull
+            // rather than stored directly.
+            var localActualTasks = remoteResult == null
+                ? null
+                : ToLocalArray(remoteResult.ActualTasks, x => x.ToLocal());
+            var localExpiredTasks = remoteResult == null
+                ? null
+                : ToLocalArray(remoteResult.ExpiredTasks, x => x.ToLocal());
+            var localFutureTasks = remoteResult == null
+                ? null
+                : ToLocalArray(remoteResult.FutureTasks, x => x.ToLocal());
 
             return new CurrentReportingTaskCollection
             {
-                ActualTasks = localActualTasks,
-                ExpiredTasks = localExpiredTasks,
-                FutureTasks = localFutureTasks
+                ActualTasks = localActualTasks.EmptyIfNull(),
+                ExpiredTasks = localExpiredTasks.EmptyIfNull(),
+                FutureTasks = localFutureTasks.EmptyIfNull()
             };
+        }
+
+        // Runs the conversion at once and keeps its results. A bare Select would convert again on
+        // every enumeration and would raise conversion errors only in the code that reads the tasks.
+        private static TLocal[] ToLocalArray<TRemote, TLocal>(
+            IEnumerable<TRemote> remoteTasks,
+            Func<TRemote, TLocal> toLocal)
+        {
+            return remoteTasks.Select(toLocal).ToArray();
         }
 
         private CompletedReportingTaskCollection ToLocalResults(GetCompletedMobileTasksResult remoteCollection)
         {
             // Unlike the current-task groups, this is not wrapped, so a null remoteCollection
             // leaves Tasks null and HasMoreTasksOnServer false.
-            var tasks = remoteCollection?.Tasks.Select(x => x.ToLocal());
+            var tasks = remoteCollection == null
+                ? null
+                : ToLocalArray(remoteCollection.Tasks, x => x.ToLocal());
 
             return new CompletedReportingTaskCollection
             {
